When an inbox action fails by throwing, for example a reopen whose thread is gone, the asking device gets a failed outcome, but the check that withdraws a missing item never runs, so a stale row can stay on the device. Also, if sending the outcome of a successful action throws, the handler answers again and calls that action failed. Any failed action, returned or thrown, should get the missing-item check. An action's outcome should be settled once and never contradicted. An error while sending it should be logged, not escape the handler. Cancellation still propagates unreported.

In HandleAsync a single try covers three different jobs: running the action through ApplyAsync, sending the outcome through ReportAsync, and checking for a retraction through RetractIfGoneAsync. One catch serves all three, and it assumes that whatever was thrown means the action failed. That assumption holds only for the first job, and both problems come from it.

The first problem is the stale row. The retraction check sits inside the try, behind a test on result.Success, so it runs only when ApplyAsync returns a failed result. A thrown failure jumps to the catch, which logs, reports ok as false with ex.Message, and stops. The comment on HeldThreadAsync says a missing thread is signalled by throwing, and that is probably a common form of "this instance no longer has it". So the thread actions miss the check in the very case it exists for.

A concrete case is a command with action "reopen" for an item that has been deleted here along with its thread. Under the present lines the lookup throws, the catch reports ok false with the exception text, and RetractIfGoneAsync is never called. The device learns that reopening failed but still holds the row, and trying again gives the same answer. Under the new lines the catch records a failed outcome with that same text, the report goes out as before, and then RetractIfGoneAsync runs because the outcome is not ok.

The second problem is a false answer. Suppose "approve" succeeds and ReportAsync then throws because the append hits a storage error. The exception lands in the catch, which logs that the action failed and calls ReportAsync again with ok false and the append's own message. If that second append works, the device is told that an approval failed when it has been carried out. Under the new lines the outcome is already fixed as successful when sending starts, so the error from sending is logged and no contrary answer follows.

The fix is to let the try hold only the action. Both ways out of it fill one local outcome tuple: the normal path takes Success, Error and AlreadyInTargetStatus from the result, and the catch stores false, ex.Message and false, the same values it reports today. Reporting and the retraction check follow afterwards and are shared by both paths. The compiler helps here, since the tuple has to be assigned on every path that reaches the report.

I considered calling RetractIfGoneAsync from the catch as well. That closes the first gap but leaves reporting inside the try, so the contradictory answer survives, and the same follow-up then stands in two places. Another route is to make the thread lookups return failed results instead of throwing. That touches every thread action and still misses any exception that a service raises by itself. Settling the outcome first deals with both problems at their shared cause.

That leaves the question of what to do when sending the outcome throws. Letting the exception out is simple, but the action has already been attempted by then, and a caller that redelivers after an exception could run it twice; a second escalation would raise the level again. Whether the dispatcher does redeliver still has to be checked, so I take the cautious side: log a warning with the CommandId and go on to the retraction check. The cost is that the device may get no answer, which I find better than a wrong one. This also covers a thrown action whose report throws, where the exception escapes from the catch today.

Cancellation keeps its meaning. Both exception filters exclude OperationCanceledException, so a cancelled action leaves the method before any report, and cancellation during the report leaves it before the retraction check. The order also stays: the outcome goes first and the retraction second, so a problem with the retraction cannot cost the asker its answer.

Widening the check to every thrown failure also brings in an unknown action name or a rule violation raised by a service. I think that is right, because the question RetractIfGoneAsync asks is about the item and not about why the action failed. Its comment already says that a failure for another reason leaves the row in place, and that still applies to an item that exists here. The comments that tie retraction to a returned result become false, so they need to change together with the code.

Tests should pin down a thread action on a missing item, sent with a target origin, expecting one failed outcome followed by one retraction, and the same action on an item that still exists, expecting no retraction. A third should use an appender that throws on its first call after a successful action and check that no failed outcome is appended and nothing escapes. The present test that sends "ack" as cmd-1 and expects a true outcome under the same id should pass untouched, since a plain success still leads to a single report with the result's own values.

@@ -4,8 +4,8 @@
  * the JSON payload and runs the action under that actor's scope. ApplyAsync sends simple actions
  * to the inbox service. Thread actions (escalate, de-escalate, reopen, comment) load the aggregate
  * named in the command and go to the lifecycle service. Every path that gets past the null check
- * ends in a ReportAsync call. A failed result whose item no longer exists on this instance also
- * appends a retraction.
+ * makes one ReportAsync call, unless it is cancelled first. A failed action, returned or thrown,
+ * whose item no longer exists on this instance also appends a retraction.
  */
 using System.Text.Json;
 using ValraVan.Application.Abstractions.Inbox;
@@ -98,38 +98,51 @@
         // A peer has no user, so the configured command actor runs it.
         var scope = ScopeContext.FromAuthenticated(_actor.Value.UserId, _actor.Value.TenantId);
 
-        // Any exception other than cancellation, including an unknown action or a missing thread,
-        // becomes a failed report carrying ex.Message. Cancellation propagates with no report.
+        // Only the action itself runs inside this try, so an error while reporting can never be
+        // mistaken for a failed action. Any exception other than cancellation, including an unknown
+        // action or a missing thread, becomes a failed outcome carrying ex.Message. Cancellation
+        // propagates with no report.
+        (bool Ok, string? Detail, bool AlreadyDone) outcome;
         try
         {
             var result = await ApplyAsync(scope, body, cancellationToken).ConfigureAwait(false);
 
-            // A failure on an item this instance no longer has is retracted, so the
-            // device that still holds the row drops it.
             _logger.LogInformation("Inbox {Action} on {ItemId} asked for by {Origin}: success={Success}.",
                 body.Action, body.ItemId, origin, result.Success);
 
-            // The outcome is appended before any retraction is tried, so the asker gets an answer
-            // even if the retraction fails.
-            await ReportAsync(intent, result.Success, result.Error, result.AlreadyInTargetStatus, cancellationToken)
-                .ConfigureAwait(false);
-
-            // Only a failed result that comes back from ApplyAsync leads to a retraction check.
-            // Thrown failures go to the catch and never retract.
-            if (!result.Success)
-            {
-                await RetractIfGoneAsync(intent, scope, body, cancellationToken).ConfigureAwait(false);
-            }
+            outcome = (result.Success, result.Error, result.AlreadyInTargetStatus);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogWarning(ex, "Inbox {Action} on {ItemId} from {Origin} failed.",
                 body.Action, body.ItemId, origin);
-            await ReportAsync(intent, ok: false, ex.Message, false, cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
+            outcome = (false, ex.Message, false);
+        }
+
+        // The outcome is appended before any retraction is tried, so the asker gets an answer
+        // even if the retraction fails. The action is settled by now, so an append that throws is
+        // only logged and never followed by a second, contrary outcome.
+        try
+        {
+            await ReportAsync(intent, outcome.Ok, outcome.Detail, outcome.AlreadyDone, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Appending the outcome for command {CommandId} failed; the asker may not see it.",
+                intent.CommandId);
+        }
+
+        // A failure on an item this instance no longer has is retracted, so the
+        // device that still holds the row drops it.
+        if (!outcome.Ok)
+        {
+            await RetractIfGoneAsync(intent, scope, body, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs for every failed action, whether the failure was returned or thrown.
     /// Gone-gone is retracted. A failure for another reason is reported and the
     /// row stays, because somebody should look at what has failed.
     /// </summary>
@@ -257,7 +270,8 @@
 
     /// <summary>
     /// Looks up the aggregate by the scope's tenant and the key from the command. If no thread
-    /// matches, it throws an exception that HandleAsync reports as a failure.
+    /// matches, it throws an exception that HandleAsync reports as a failure and follows with the
+    /// retraction check.
     /// </summary>
     private async Task<ValraVan.Domain.Inbox.InboxAggregate> HeldThreadAsync(
         ScopeContext scope, Body b, string action, CancellationToken ct)
